On the final result tab, organism and antibiotic comments are skipped whenever the first organism or antibiotic in the details is missing from the selected row, even if later ones are present. Load the comments of the first one the row actually has, so existing comments are not overlooked.

The final result branch takes the first entry of organisms and looks for its Id among selectedResult.Organisms. If that single lookup finds nothing, dtoOrganism is null and the whole block that saves organism comments is passed over. The antibiotic step repeats the pattern: it takes the first entry of antibiotics and looks for it inside the matched organism. In both places the code assumes that whatever heads the details list also belongs to the selected row. The details can probably cover more than that one row, for instance when several rows are selected, so the assumption need not hold.

Say the details list organisms 7 and 12, and the row has only 12. Today the lookup is for 7, dtoOrganism is null and no organism comments are loaded. With the new lookup, 7 yields nothing, 12 matches, and its comments are saved to the section. Likewise, if antibiotics 3 and 5 are listed and the matched organism carries only 5, the present code searches for 3 and gets null, while the new code settles on 5.

I keep the order of the details list as the priority, rather than taking the first organism of the row that appears anywhere in the details. That way a first entry that already matches gives exactly the result it gives now. Loading comments for every match would be a larger change, because the section is prepared for one organism and one antibiotic. Since dtoOrganism is already the matched organism, the antibiotic search can go straight to its Antibiotics instead of finding the same organism again by Id.

When nothing in the list matches, the result is still null and the existing null checks skip the save, as they do today. The comments describing a first-only match become false and need rewording. A test should pin down three cases for each level: first entry matches, only a later entry matches, and none matches. It should also check that with two matching entries, the earlier one in the details wins.

@@ -176,26 +176,26 @@
                     if (anyOrganism)
                     {
 
-                        // Only the first organism shown in the details is matched by Id against
-                        // the row's organisms. Organism comments are saved only when that match
-                        // exists.
-                        var firstOrganism = organisms.FirstOrDefault();
-                        var dtoOrganism = selectedResult.Organisms.FirstOrDefault(x => x.Organism.Id == firstOrganism?.Organism.Id);
+                        // The organisms shown in the details are tried in order, and the first
+                        // one the row also has, matched by Id, is used. Organism comments are
+                        // saved only when such a match exists.
+                        var dtoOrganism = organisms
+                            .Select(o => selectedResult.Organisms.FirstOrDefault(x => x.Organism.Id == o?.Organism.Id))
+                            .FirstOrDefault(x => x != null);
                         if (dtoOrganism != null)
                         {
                             commentSection.WithSort(ResourceStrings.GetString2(247609), ResourceStrings.GetString2(247648), ResourceStrings.GetString2(247648));
                             commentSection.SaveComment(ResourceStrings.GetString2(247609), dtoOrganism.Organism.Comments, dtoOrganism.Comments);
 
-                            // The antibiotic is looked up inside the same matched organism. It is
-                            // matched by the Id of the first antibiotic shown, so antibiotic
-                            // comments depend on both matches.
+                            // The antibiotic is looked up inside the same matched organism. The
+                            // first antibiotic shown that this organism also has is used, so
+                            // antibiotic comments depend on both matches.
                             bool anyAntibiotic = antibiotics.Any();
                             if (anyAntibiotic)
                             {
-                                var firstAntibiotic = antibiotics.FirstOrDefault();
-                                var dtoAntibiotic = selectedResult.Organisms
-                                    .FirstOrDefault(x => x.Organism.Id == firstOrganism?.Organism.Id)?
-                                    .Antibiotics.FirstOrDefault(x => x.Antibiotic.Id == firstAntibiotic?.Antibiotic.Id);
+                                var dtoAntibiotic = antibiotics
+                                    .Select(a => dtoOrganism.Antibiotics.FirstOrDefault(x => x.Antibiotic.Id == a?.Antibiotic.Id))
+                                    .FirstOrDefault(x => x != null);
                                 if (dtoAntibiotic != null)
                                 {
                                     commentSection.WithSort(
